When a run started in these tests never finishes, the wait loops quietly give up after 20 seconds and the test carries on. Whatever assertion comes next then fails with a misleading message, such as wrong grid values, a wrong run count, or a START that was ignored because the worker was still busy. Every wait for a run to end should instead fail at once and say plainly that the run did not finish.

The Start helper pumps messages in 20 ms slices while form.worker.IsBusy is true or form.states is not a GUI_plt_state_idle, and stops once DateTime.Now passes a deadline 20 seconds away. Nothing checks which of the two conditions ended the loop. The Enter/Space test and the busy-run test repeat the loop by hand with a weaker condition that only waits for the idle state. So a run that hangs looks to the test exactly like a run that ended. The failure then shows up later as a wrong value on whatever is read next. In the Enter/Space test it is worse. If the first wait times out, the Space press arrives while the run is still busy and is probably ignored, and the test then reports 1 instead of 2 for stats_runs. That points at the key handling rather than at a stuck run.

I want one place that waits and then asserts the outcome. That will be a small helper that takes the deadline, runs the same pump loop as Start and then asserts that form.worker.IsBusy is false (with a message saying the run was still busy at the deadline) and that form.states is GUI_plt_state_idle. Start calls it inside its Answering block, so dialogs raised during the run are still answered. The two hand-written loops call it too. The helper takes a DateTime rather than a number of seconds because the Enter/Space test deliberately shares one deadline between its two waits, and the comment after them says so. Passing the same end to both calls keeps that. I could put an assertion after each existing loop instead, but that would keep the loop and its condition copied in three places, and the weaker condition in two of them would stay.

The helper uses the stronger condition, which also waits for the worker to stop. The hand-written loops change from waiting for idle only to waiting for idle and a free worker. That only makes the waits longer, never shorter. For the Enter/Space test it is the correct wait anyway, because Space should be pressed only once the previous run is fully done. The busy-run test and the Enter/Space test still pump only after the key press, as before, so the checks they make before waiting, such as IsNotType on the state right after Enter and Null on cfg_gui_process, still run as they do today. The 20-second limit stays the same everywhere. Start's comment changes from "giving up after 20 s" to failing the test after 20 s, since that is now what happens.

Take a run whose worker never returns. Today Start returns after about 20 s with, say, an empty or partial steps list. The test then fails on something like Assert.Equal(new[] { "GU check", "PROD_TEST" }, steps), or on a grid value, or it may even pass if nothing else is checked. With the helper, the same run fails at the wait with "the run was still busy at the deadline". For a normal run the loop ends as before with the worker free and the state idle, both assertions hold, and every existing test sees the same values it sees now.

No check is loosened. Each wait gains two assertions, and all earlier assertions in the tests stay as they are.

@@ -45,12 +45,20 @@
         {
             // Calls the START button's handler directly with a left click.
             form.TestStartBtnClick(form.StartButton, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            var end = DateTime.Now.AddSeconds(20);
             // Pumps in 20 ms slices until the worker is no longer busy and the state is idle
-            // again, giving up after 20 s.
-            do Pump(20); while ((form.worker.IsBusy || !(form.states is GUI_plt_state_idle)) && DateTime.Now < end);
+            // again, failing the test if that has not happened after 20 s.
+            WaitForIdle(DateTime.Now.AddSeconds(20));
         }, answer ?? (d => Press(d, "OK")));
         return steps;
+    }
+
+    /// <summary>Pumps the window until the worker is done and the idle state is back, and fails
+    /// the test if the deadline passes first.</summary>
+    void WaitForIdle(DateTime end)
+    {
+        do Pump(20); while ((form.worker.IsBusy || !(form.states is GUI_plt_state_idle)) && DateTime.Now < end);
+        Assert.False(form.worker.IsBusy, "the run was still busy at the deadline");
+        Assert.IsType<GUI_plt_state_idle>(form.states);
     }
 
     string[] Results(DataGridView grid)
@@ -120,9 +128,9 @@
         form.MainFormKeyPress(form, new KeyEventArgs(Keys.Enter));
         Assert.IsNotType<GUI_plt_state_idle>(form.states);
         var end = DateTime.Now.AddSeconds(20);
-        do Pump(20); while (!(form.states is GUI_plt_state_idle) && DateTime.Now < end);
+        WaitForIdle(end);
         form.TestStartBtnPress(form.StartButton, new KeyPressEventArgs(' '));
-        do Pump(20); while (!(form.states is GUI_plt_state_idle) && DateTime.Now < end);
+        WaitForIdle(end);
         // Both waits share one deadline, and the runs from Enter and Space count as two.
         Assert.Equal(2u, form.conf.stats_runs);
     }
@@ -307,8 +315,7 @@
         form.TestStartBtnClick(form.StartButton, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
         form.RunCfgGuiMenuItem.PerformClick();
         Assert.Null(form.cfg_gui_process);
-        var end = DateTime.Now.AddSeconds(20);
-        do Pump(20); while (!(form.states is GUI_plt_state_idle) && DateTime.Now < end);
+        WaitForIdle(DateTime.Now.AddSeconds(20));
         Assert.Equal(1u, form.conf.stats_runs);
     }
 }
